Stripping a JP2 wrapper from a JPEG 2000 tile only works when the contiguous codestream box is the last thing in the file. The code drops everything before the first SOC+SIZ byte pair it finds and keeps everything after it. Boxes that follow the codestream, such as XML or UUID metadata, stay appended to the tile. A preceding box that happens to contain those four bytes makes the cut land in the wrong place. Unwrapped tiles should hold exactly the codestream. Raw codestreams and unusual data should be treated as they are today.

Today `RemoveJPEGHeaders` copies the tile with `ToArray`, walks forward byte by byte until it finds FF 4F FF 51, and falls back to offset 0 when there is no such match. It then rewrites the stream from that offset to the end of the data and shrinks it with `SetLength`. The only thing it knows about a JP2 file is that the codestream starts with SOC followed by SIZ. It does not know where the codestream ends, and it does not know which box the bytes it matched sit in.

That causes two problems for wrapped tiles. A JP2 file is a sequence of boxes. Each box starts with a 4-byte big-endian length and a 4-byte type. The length may be 1, meaning an 8-byte extended length follows, or 0, meaning the box runs to the end of the file. The codestream is the payload of the box typed "jp2c", and nothing stops a writer from putting further boxes after it.

With the present scan, those trailing boxes stay glued to the end of the codestream, and the decoder then gets bytes after EOC. Also, any box before "jp2c" whose payload contains FF 4F FF 51 wins the search, for example a UUID or XML box, or a header box with arbitrary binary content. The tile then starts in the middle of foreign data.

Here is an example. A file has a 12-byte signature box, a 20-byte "ftyp" box, a 45-byte "jp2h" box, a "jp2c" box with an 8-byte header and a 1000-byte codestream, and a 40-byte XML box, 1125 bytes in all. The current lines find the marker at 85. They leave 1040 bytes in the tile, including the XML box, return 85, and report "Removed 85 header bytes".

With the box walk, the codestream payload is located at offset 85 with length 1000. The tile becomes exactly those 1000 bytes. The method returns 125, and the info reads "Removed 85 header bytes and 40 trailing bytes". The return value now matches its documentation, "the number of bytes removed". Before, it only counted the leading part because nothing else was ever removed.

I want the box structure to decide only when the data really is a JP2 file. So the walk starts only if the tile begins with the fixed 12-byte signature box: length 0x0C, type 6A 50 20 20, content 0D 0A 87 0A. A raw codestream starts with FF 4F, so it never matches.

For a raw tile, the old byte scan, kept as a separate helper, finds SOC at 0. Start is then 0, the length is the full data and nothing trails. The result is the same as today: the same bytes, a return value of 0 and an empty info string. Tiles with some other unknown prefix also still go through the same scan, so their behaviour does not change either.

I prefer this to a cheaper tweak, such as also scanning backwards for EOC (FF D9) to cut the tail. EOC can appear inside trailing box payloads just as SOC can appear in leading ones. Guessing from both ends would trade one heuristic for two, while the box lengths are authoritative.

The walk itself has to be defensive, because it reads lengths from the data. Each box length is read as big-endian. A length of 1 pulls in the 8-byte extended length, and the header becomes 16 bytes. I build that 64-bit value by casting the high word to long before shifting, because a uint shifted by 32 would just wrap the shift count.

A length of 0 becomes "rest of data". Any length smaller than its own header, or reaching past the end of the data, makes the walk give up. This includes a negative value from a huge extended length. Because every accepted box is at least 8 bytes, the position always moves forward and the loop cannot spin.

When the "jp2c" box is found, its payload must itself start with FF 4F FF 51. Otherwise I treat the file as something I do not understand. In every failure case the method falls back to the old scan, so a malformed wrapper never does worse than it does now.

The offsets are summed in long and only narrowed once they are known to lie inside the array. That keeps the casts to int safe. The rewrite step stays as before: set Position to 0, write the chosen slice, then `SetLength`. `ByteStream` wraps a fixed buffer, and the new length is never larger than the old one, so shrinking is allowed.

I leave Position where the write leaves it, at the end of the new content, because that is what callers get today. The thumbnail code calls this method and ignores both the return value and the info, so the larger count cannot break it. The doc comment has to change, because it now promises to drop what surrounds the codestream, not only what comes before it.

Tests should cover several cases:
- A raw codestream comes back unchanged with a return value of 0.
- A JP2 file with a box after "jp2c" is cut to exactly the payload, and the return value counts both ends.
- A header box containing FF 4F FF 51 no longer moves the cut.
- An extended-length "jp2c" box and a length-0 "jp2c" box are both handled.
- A wrapper with a corrupt box length falls back to the first marker, as the current code does.

@@ -70,27 +70,118 @@
             }
         }
 
+        /// <summary>
+        /// The JPEG 2000 signature box every JP2 file starts with, and the type of the box that
+        /// holds the codestream.
+        /// </summary>
+        private static readonly byte[] JP2SignatureBox = { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+        private static readonly byte[] ContiguousCodestreamBoxType = { 0x6A, 0x70, 0x32, 0x63 };
+
         public uint TotalPixelMatrixColumns { get; set; }
         public uint TotalPixelMatrixRows { get; set; }
 
         /// <summary>
-        /// Drops, in place, what comes before the JPEG 2000 codestream (SOC FF4F followed by SIZ
-        /// FF51), e.g. a JP2 file wrapper. Returns the number of bytes removed.
+        /// Drops, in place, what surrounds the JPEG 2000 codestream (SOC FF4F followed by SIZ
+        /// FF51), e.g. a JP2 file wrapper with the boxes before and after its contiguous codestream
+        /// box. Returns the number of bytes removed.
         /// </summary>
         public int RemoveJPEGHeaders(ByteStream Tile, out string Info)
         {
             byte[] data = Tile.ToArray();
+            int start;
+            int length;
+            if (!FindContiguousCodestreamBox(data, out start, out length))
+            {
+                start = FindCodestreamStart(data);
+                length = data.Length - start;
+            }
+            int trailing = data.Length - start - length;
+
+            List<string> removedParts = new List<string>();
+            if (start > 0)
+                removedParts.Add(start + " header bytes");
+            if (trailing > 0)
+                removedParts.Add(trailing + " trailing bytes");
+            Info = removedParts.Count > 0 ? "Removed " + string.Join(" and ", removedParts) : "";
+            Tile.Position = 0;
+            Tile.Write(data, start, length);
+            Tile.SetLength(length);
+            return start + trailing;
+        }
+
+        /// <summary>
+        /// Locates the payload of the contiguous codestream box of a JP2 file. False when the data
+        /// does not start with the JP2 signature box, its boxes are malformed or the codestream box
+        /// does not hold a codestream.
+        /// </summary>
+        private static bool FindContiguousCodestreamBox(byte[] Data, out int Start, out int Length)
+        {
+            Start = 0;
+            Length = Data.Length;
+            if (!MatchesAt(Data, 0, JP2SignatureBox))
+                return false;
+
+            long position = 0;
+            while (position + 8 <= Data.Length)
+            {
+                long boxLength = ReadUInt32BigEndian(Data, (int)position);
+                int headerLength = 8;
+                if (boxLength == 1)
+                {
+                    if (position + 16 > Data.Length)
+                        return false;
+                    boxLength = ((long)ReadUInt32BigEndian(Data, (int)position + 8) << 32) | ReadUInt32BigEndian(Data, (int)position + 12);
+                    headerLength = 16;
+                }
+                else if (boxLength == 0)
+                    boxLength = Data.Length - position;
+
+                if (boxLength < headerLength || position + boxLength > Data.Length)
+                    return false;
+
+                if (MatchesAt(Data, (int)position + 4, ContiguousCodestreamBoxType))
+                {
+                    int payloadStart = (int)position + headerLength;
+                    if (!IsCodestreamStart(Data, payloadStart))
+                        return false;
+                    Start = payloadStart;
+                    Length = (int)boxLength - headerLength;
+                    return true;
+                }
+                position += boxLength;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The offset of the first SOC marker followed by SIZ; 0 when there is none.
+        /// </summary>
+        private static int FindCodestreamStart(byte[] Data)
+        {
             int start = 0;
-            while (start + 3 < data.Length && !(data[start] == 0xFF && data[start + 1] == 0x4F && data[start + 2] == 0xFF && data[start + 3] == 0x51))
+            while (start + 3 < Data.Length && !IsCodestreamStart(Data, start))
                 start++;
-            if (start + 3 >= data.Length)
-                start = 0;
-
-            Info = start > 0 ? "Removed " + start + " header bytes" : "";
-            Tile.Position = 0;
-            Tile.Write(data, start, data.Length - start);
-            Tile.SetLength(data.Length - start);
-            return start;
+            return start + 3 < Data.Length ? start : 0;
+        }
+
+        private static bool IsCodestreamStart(byte[] Data, int Offset)
+        {
+            return Offset + 3 < Data.Length && Data[Offset] == 0xFF && Data[Offset + 1] == 0x4F && Data[Offset + 2] == 0xFF && Data[Offset + 3] == 0x51;
+        }
+
+        private static bool MatchesAt(byte[] Data, int Offset, byte[] Expected)
+        {
+            if (Offset + Expected.Length > Data.Length)
+                return false;
+            for (int i = 0; i < Expected.Length; i++)
+                if (Data[Offset + i] != Expected[i])
+                    return false;
+            return true;
+        }
+
+        private static uint ReadUInt32BigEndian(byte[] Data, int Offset)
+        {
+            return (uint)(Data[Offset] << 24 | Data[Offset + 1] << 16 | Data[Offset + 2] << 8 | Data[Offset + 3]);
         }
     }
 
